When an existing subject's code is changed, saving silently deletes the original and standard papers already printed for the current exam under the old code, and the user only learns of it afterwards. Nobody can back out or hold on to those files.

Before anything is saved, the user should be told which printed papers are affected and choose to delete them as today, keep them under a different name, or return to the form with nothing written. Keeping should be the preselected answer. If no such papers exist, or the code is unchanged, saving should ask nothing.

The weakness sits at the tail of RunCmdDefault. When an edited subject ends up with a code different from oldNbr, the present lines move the subject's folder, look for the DEGOC.doc and DECHUAN.doc files of CurExam under the old code, delete both, and then show a message saying they have been destroyed. By then the record is written and the files are gone, so the message is a notice and not a choice.

That matters because a code is easy to change for small reasons, such as a typo, while a printed paper is something a person may already have handed out or annotated. The reason for discarding it is sound, since the closing message says the papers must be printed again with the new code. But whether the old file is worthless is for the user to judge, and the form never asks.

A plain example shows it. Say CurExam is HK1, oldNbr is TOAN1 and the user types TOAN2, with both papers printed. Under the present lines, HK1_TOAN1_DEGOC.doc and HK1_TOAN1_DECHUAN.doc are deleted from ExamDir without a question, and the only dialog comes afterwards. Under the new lines a question naming those two files appears first, and the answer decides what happens to them.

The question has to come before the first write. Right after CheckOption succeeds is the natural point: the inputs are valid, so the user is not asked about files only to be sent back for a bad option range, and according to the method's summary the Update or Insert follows the checks. A Cancel there returns with focus on txtNbr, and neither the record nor the folder has been touched.

Asking beside the deletion instead would be a smaller change, but it could only offer two honest answers, because the new code would already be saved. The user who realises that the code should not have changed at all is the one most helped by an early question, so I want Cancel to mean that nothing was stored. Splitting the work this way means the list of papers and the answer travel as locals from the check to the tail of the method.

I also considered simply leaving the files under their old names when the user wants to keep them. That is a trap: the name is built from the exam and the code, so if another subject later takes TOAN1 in the same exam, the stale HK1_TOAN1_DEGOC.doc would pass for its paper. Keeping therefore means renaming, with a time stamp before the extension, for instance HK1_TOAN1_DEGOC_20240305101500.doc. It stays a .doc in the same folder, so it opens as before, and a later rename does not collide with it unless it falls within the same second.

Moving the kept papers into the subject's renamed folder is another possibility the code hints at. I decide against it because the folder move swallows its failures, so the target may not exist, and because the folder probably holds working material that other code reads. It still has to be checked that nothing scans ExamDir for every .doc file; the present lines here only use exact names, so they are not confused by the extra ones.

The three answers map onto the standard Yes, No and Cancel buttons. MsgBox.Show is only used here with a text, and I do not want to guess at richer overloads, so the question uses MessageBox from System.Windows.Forms, which the file already imports. The text spells out what each button does. No is the default button, so that a hasty Enter keeps the files rather than destroying them.

When the user picks Yes, the outcome should match today's. Each existing paper is deleted in its own try with an empty catch, and the same message follows. The only difference is that the loop runs over the papers found earlier instead of trying both names regardless; deleting a name that does not exist had no effect anyway. If only DEGOC.doc was printed, the question lists one file and the message still appears, as it does now when at least one of the two exists.

Keeping needs a little more care about failure. A paper that is open in a word processor may refuse to be renamed, and a user who explicitly asked for it to be kept under another name should not be told it worked. So the closing message lists the new names of those that moved and, separately, the ones that could not be renamed and remain as they were. Either way no content is lost, and the reminder to print again with the new code stays at the end.

Letter case deserves a look. The comparison that triggers the cleanup is case-sensitive, unlike the duplicate check, as the existing comment says. With oldNbr equal to toan1 and the box holding TOAN1, the present lines treat the code as changed and delete the papers. I keep that comparison exactly, so the same input now raises the question. Loosening it would quietly change when papers become stale, which is a separate matter.

The quiet cases must stay quiet. Adding a subject leaves edited false, and an unchanged code compares equal, so in both the list of papers is empty and no question appears. A changed code with nothing printed for CurExam also gives an empty list: the folder is still moved and the form carries on without a message, as today. The callers that create the form and at most set SubjectID need no adjustment, since nothing public changes.

The comments have to follow the behaviour. The one above the cleanup says the two papers are deleted, the summary of RunCmdDefault describes checks followed straight by the write, and the note on oldNbr mentions only the duplicate check and the rename. All three would mislead after this, and the file header is the right place for one sentence on the question. The name pattern of the papers moves to the helper that builds it, so it is stated once.

For tests I would pin down file effects rather than wording. With both papers present and the code changed, Yes leaves neither name, No leaves two time-stamped files with the old contents and nothing under the old names, and Cancel leaves both files and the stored code untouched. An unchanged code and a changed code without papers must raise no dialog at all. The dialog is modal, so an automated test has to answer it, which is probably also true of the closing message it would already meet in this situation.

@@ -6,9 +6,11 @@
  * DbConnect.ExecSql, not through the adapter's commands. SubjectID, edited, oldNbr and subSource
  * are set in SubEditor_Load and read by RunCmdDefault, so the load handler must run before any
  * save. When FullFunction equals AppVersion.McMix, the parent-subject panel is hidden and the
- * parent checks and lookups are skipped.
+ * parent checks and lookups are skipped. An edit that changes the code asks, before anything is
+ * written, what to do with the papers already printed under the old code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// SubjectNbr of the bound row as loaded, which is empty for a new row. It is compared with
-        /// the edited code to decide on the duplicate check and on the folder and file rename.
+        /// the edited code to decide on the duplicate check, on the folder rename and on whether
+        /// the user is asked about papers printed under the old code.
         /// </summary>
         string oldNbr = null;
 
@@ -250,7 +253,8 @@
         /// <summary>
         /// Checks, in order, that the code is not empty, that the code is unique, that a parent is
         /// chosen, that the name is not empty and that the option ranges are valid. It stops at the
-        /// first failure with a message and focus on that field. It then writes with Update or
+        /// first failure with a message and focus on that field. When a changed code leaves printed
+        /// papers behind, it asks about them and may stop there too. It then writes with Update or
         /// Insert, copies related data for a new subject, handles a changed code, sets CurPaper and
         /// SubParentID, and closes with DialogResult.Yes.
         /// </summary>
@@ -292,6 +296,21 @@
             }
 
             if (!CheckOption()) return;
+
+            // Asked before the first write, so that Cancel leaves the row, the folder and the
+            // printed papers as they are.
+            List<string> papers = GetPrintedPapers();
+            bool keepPapers = false;
+            if (papers.Count > 0)
+            {
+                DialogResult answer = AskPrintedPapers(papers);
+                if (answer == DialogResult.Cancel)
+                {
+                    txtNbr.Focus();
+                    return;
+                }
+                keepPapers = answer == DialogResult.No;
+            }
 
             int res = 2;
             if (rad0.Checked) res = 1;
@@ -411,14 +430,11 @@
                     PublicVars.CurPaper = txtNbr.Text;
                 }
                 // This comparison is case-sensitive, unlike the duplicate check. On a change, the
-                // folder ExamDir\oldNbr is moved to the new code (failures are ignored), the two
-                // printed papers for CurExam and the old code are deleted, and the message appears
-                // only if at least one of them existed.
+                // folder ExamDir\oldNbr is moved to the new code (failures are ignored). The papers
+                // found before the save are then renamed or deleted, as the user answered, and a
+                // message appears only if there was at least one.
                 if (oldNbr != txtNbr.Text)
                 {
-                    // Printed papers sit in the exam folder, named exam_code_DEGOC.doc and
-                    // exam_code_DECHUAN.doc.
-                    string p1 = PublicVars.ExamDir + "\\" + PublicVars.CurExam + "_" + oldNbr + "_";
                     try
                     {
                         DirectoryInfo di = new DirectoryInfo(PublicVars.ExamDir +"\\"+oldNbr);
@@ -426,18 +442,20 @@
                     }
                     catch { }
 
-                    if (File.Exists(p1 + "DEGOC.doc") || File.Exists(p1 + "DECHUAN.doc"))
-                    {
-                        try
+                    if (keepPapers)
+                    {
+                        KeepPrintedPapers(papers);
+                    }
+                    else if (papers.Count > 0)
+                    {
+                        foreach (string p in papers)
                         {
-                            File.Delete(p1 + "DEGOC.doc");
+                            try
+                            {
+                                File.Delete(p);
+                            }
+                            catch { }
                         }
-                        catch { }
-                        try
-                        {
-                            File.Delete(p1 + "DECHUAN.doc");
-                        }
-                        catch { }
                         MsgBox.Show("Mã môn thi thay đổi, các file đề thi gốc và đề thi chuẩn đã hủy.\nCần in lại đề thi gốc và đề thi chuẩn (với mã đề thi mới).");
                     }
                 }
@@ -509,6 +527,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the papers of CurExam printed under the old code. They sit in the exam folder,
+        /// named exam_code_DEGOC.doc and exam_code_DECHUAN.doc. The list is empty when adding, when
+        /// the code is unchanged and when neither file exists.
+        /// </summary>
+        private List<string> GetPrintedPapers()
+        {
+            List<string> papers = new List<string>();
+            if (!edited || oldNbr == txtNbr.Text) return papers;
+
+            string p1 = PublicVars.ExamDir + "\\" + PublicVars.CurExam + "_" + oldNbr + "_";
+            if (File.Exists(p1 + "DEGOC.doc")) papers.Add(p1 + "DEGOC.doc");
+            if (File.Exists(p1 + "DECHUAN.doc")) papers.Add(p1 + "DECHUAN.doc");
+            return papers;
+        }
+
+        /// <summary>
+        /// Yes deletes the papers, No keeps them under another name and Cancel goes back to the
+        /// form. No is the default button, so a quick Enter destroys nothing.
+        /// </summary>
+        private DialogResult AskPrintedPapers(List<string> papers)
+        {
+            string msg = "Mã môn thi thay đổi từ " + oldNbr + " sang " + txtNbr.Text
+                + ".\nCác đề thi đã in với mã cũ:";
+            foreach (string p in papers)
+                msg += "\n" + Path.GetFileName(p);
+            msg += "\n\nYes: hủy các file này.\nNo: giữ lại các file này với tên khác.\nCancel: quay lại, chưa lưu gì.";
+
+            return MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Puts a time stamp before the extension of each paper, so that a subject given the old
+        /// code later does not pick it up as its own. The message names the papers that were
+        /// renamed and those that could not be.
+        /// </summary>
+        private void KeepPrintedPapers(List<string> papers)
+        {
+            string suffix = "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".doc";
+            string kept = "";
+            string failed = "";
+            foreach (string p in papers)
+            {
+                string dest = Path.ChangeExtension(p, null) + suffix;
+                try
+                {
+                    File.Move(p, dest);
+                    kept += "\n" + Path.GetFileName(dest);
+                }
+                catch { failed += "\n" + Path.GetFileName(p); }
+            }
+
+            string msg = "Mã môn thi thay đổi.";
+            if (kept != "") msg += "\nCác đề thi cũ được giữ lại với tên:" + kept;
+            if (failed != "") msg += "\nKhông đổi tên được các file:" + failed;
+            MsgBox.Show(msg + "\nCần in lại đề thi gốc và đề thi chuẩn (với mã đề thi mới).");
+        }
+
         private void bnOK_Click(object sender, EventArgs e)
         {
             RunCmdDefault();
